The test helper only captures the generator's standard output. Anything it writes to standard error, such as a crash trace, goes to the test host and is lost. A failing pack generation then reports nothing useful. Tests should see both streams.

Today `Run` starts the generator with `RedirectStandardOutput = true` and nothing else. Standard error is inherited from the test process. The only text a test can inspect is `Output`. If the generator dies with an unhandled exception, the runtime writes the trace to standard error. `PackOf` then throws "Generation failed: " followed by whatever reached standard output, and that may be empty. The reason for the failure lands in the runner's console, far from the failing test.

I want a separate `Error` property beside `Output`, filled from the redirected standard error. Merging both streams into `Output` would be simpler to consume. It would break the existing assertions, which rely on exact stdout text, such as the `StartsWith("Usage: ...")` and `Assert.Equal("Error: The input file is not specified.", ...Output.Trim())` checks. Keeping the streams apart leaves every current assertion untouched and lets future tests check that a normal run writes nothing to standard error.

Redirecting both streams and reading them one after the other is a classic deadlock. If the child fills the stderr pipe buffer while the parent is blocked reading stdout to the end, both wait forever. So I start `StandardError.ReadToEndAsync()` before the synchronous stdout read and collect its `Result` afterwards. Both pipes drain concurrently, and the existing `WaitForExit` and `ExitCode` order stays as it is. `PackOf` should append `Error` to its failure message so a broken generation shows its trace.

For example, take a run on `Device("")` that succeeds and writes only to stdout. Under the present lines `Output` holds that text and there is no error text at all. Under the new lines `Output` is the same and `Error` is "". Now take a run that crashes with an exception. Under the present lines `PackOf` throws "Generation failed: " with at best the stdout text. Under the new lines the message also carries the exception trace from standard error.

@@ -15,6 +15,7 @@
         public string Folder { get; } = Directory.CreateTempSubdirectory("netmonmp").FullName;
         public int ExitCode { get; private set; }
         public string Output { get; private set; }
+        public string Error { get; private set; }
 
         /// <summary>The manifest every input uses, then the given devices.</summary>
         public static string Input(string devices)
@@ -33,6 +34,7 @@
             var info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 WorkingDirectory = Folder
             };
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "NetMonMPGenerator.dll"));
@@ -42,7 +44,10 @@
             }
             using (var process = Process.Start(info))
             {
+                // Drain standard error alongside standard output so neither pipe can fill and block the generator.
+                var error = process.StandardError.ReadToEndAsync();
                 Output = process.StandardOutput.ReadToEnd();
+                Error = error.Result;
                 process.WaitForExit();
                 ExitCode = process.ExitCode;
             }
@@ -81,7 +86,7 @@
             var run = new Generator().Generate(input);
             if (run.ExitCode != 0)
             {
-                throw new Exception("Generation failed: " + run.Output);
+                throw new Exception("Generation failed: " + run.Output + run.Error);
             }
             return run.Pack.DocumentElement;
         }
